CustomPhysics and IsAllRocksStopped run every frame for every rock, yet they do more work than they need. Each rock's speed is read and square-rooted several times, the same drag power is computed twice, and the stopped check takes a square root only to compare it with a fixed limit. The per-frame cost should come down, with drag, curl and stop detection behaving exactly as they do now.

CustomPhysics runs from Update on every unpaused frame outside camera panning. For each tagged rock it reads rb.velocity.magnitude twice to set rb.drag and rb.angularDrag, and both settings call Mathf.Pow(dragCoefficient, speed) on the same inputs. For the player rock it reads the magnitude a third time, wrapped in a Mathf.Abs that does nothing because a magnitude is never negative. Every read of rb.velocity goes through the engine, and every magnitude takes a square root. The curl term then squares a skew value with Mathf.Pow(x, 2), which is a general power call doing the work of one multiply. IsAllRocksStopped runs every frame of the shot. It takes a square root for each rock only to compare the result with 0.001f.

My plan is to read the speed once per rock into a local and compute the clamped drag once. That one value goes to both drag properties. The speed test for the curl uses the local, and the square becomes a plain multiply of the skew with itself. For the stopped check I compare sqrMagnitude with the squared limit, which needs no square root. I considered fetching the tagged rock array once and sharing it between the two methods. That would change both signatures and tie their call order together in Update, while the waste I am targeting sits inside each loop body. I keep Mathf.Clamp even though a power of a positive coefficient cannot go negative, because removing it would make the comment above it false and is not needed for the speed-up.

On equivalence: setting rb.drag does not change rb.velocity within the frame, so the cached speed is the value both of the old reads would have returned. Squaring a float with a multiply gives the same rounded result as Mathf.Pow(x, 2). The product of two floats fits exactly in a double, so Pow's only rounding is the final cast, which rounds to the same float the multiply does. The drag coefficient stays positive, because sweepStrength is capped at 10 and built from non-negative distances, so the power never becomes NaN. The squared threshold could differ from the root comparison only for a velocity that sits within rounding of exactly 0.001, and that case makes no practical difference. Nothing outside these two methods changes. The rock-stopped timer in Update keeps its own check.

Two examples. Take a medium rock at speed 1.5 with no sweeping, so the coefficient is 0.45. Today Pow runs twice and gives about 0.302 for both drags. Afterwards it runs once and both drags get the same 0.302. For the player rock's curl, take this.velocity.magnitude at 6. The skew is (6 − 3) / 3 = 1, so the curl factor is 10 to the power −1, giving 0.1 either way. For the stopped check, a velocity of (0.002, 0, 0) has a magnitude of 0.002, which is above 0.001. Its squared value of 4e-6 is above 1e-6, so the rock still counts as moving. A velocity of (0.0005, 0, 0) gives 2.5e-7 against 1e-6, so it counts as stopped under both forms.

A test should pin down that a rock just above and just below the speed limit is classed the same before and after. It should also check that rb.drag and rb.angularDrag match the old formula for a few speeds and sweep strengths.

@@ -524,13 +524,16 @@
 	// Function to determine if all rocks are idle
 	private bool IsAllRocksStopped ()
 	{
+		// Compared as squared speed so that no square root is taken per rock per frame; this is
+		// the same as a speed limit of 0.001.
+		const float stoppedSpeedSquared = 0.001f * 0.001f;
 		GameObject[] rocks = GameObject.FindGameObjectsWithTag ("Rock");
 		for (int i = 0; i < rocks.Length; i++) 
 		{
 			Rigidbody rb = rocks [i].GetComponent<Rigidbody> ();
 			if (rb != null) 
 			{
-				if (rb.velocity.magnitude > 0.001f) 
+				if (rb.velocity.sqrMagnitude > stoppedSpeedSquared) 
 				{
 					return false;
 				}
@@ -611,17 +614,22 @@
 				// Drag is dragCoefficient raised to the current speed, so with a coefficient below
 				// 1 a faster rock gets less drag: at 0.45 the drag is 0.45 at speed 1 and about
 				// 0.09 at speed 3. The clamp keeps it from going negative.
-				rb.drag = Mathf.Clamp(Mathf.Pow(dragCoefficient, rb.velocity.magnitude), 0, float.MaxValue);
-				rb.angularDrag = Mathf.Clamp(Mathf.Pow(dragCoefficient, rb.velocity.magnitude), 0, float.MaxValue);				
+				// Each read of rb.velocity goes through the engine and magnitude takes a square root,
+				// so the speed is read once per rock and the drag is worked out once for both settings.
+				float speed = rb.velocity.magnitude;
+				float drag = Mathf.Clamp(Mathf.Pow(dragCoefficient, speed), 0, float.MaxValue);
+				rb.drag = drag;
+				rb.angularDrag = drag;
 				
 				// Apply to the current, moving rock
 				if(rocks[i] == currentRock)
 				{
 					// Since there is dependence on sweepStrength, make the original path okay for 7, though barely there
-					if(Mathf.Abs(rb.velocity.magnitude) > 0.2f)
+					if(speed > 0.2f)
 					{
 						// The magnitude applied to the acceleration vector
-						float curlMagnitude = Mathf.Pow(10, -Mathf.Pow ((this.velocity.magnitude - lowerBound) / upperBound, 2))
+						float curlSkew = (this.velocity.magnitude - lowerBound) / upperBound;
+						float curlMagnitude = Mathf.Pow(10, -(curlSkew * curlSkew))
 							* (LevelManager.CurrentStage == StageType.CURRENT_STAGE_BAR ? sweepStrength / 3.0f : sweepStrength) 
 							* broomMultiplier;
 
